Each of the seven file naming options in get_email_file_name repeats the same "cut the subject by delta" logic: an if/else around the same Substring and Math.Max call, copied once per option. Any change to how the subject is shortened, such as a fix to the bound, has to be made seven times, and one missed copy would make a single naming option behave differently from the rest. I want the shortening rule to live in one place. All seven options must produce exactly the same file names they produce today, including when the subject is dropped entirely.

get_email_file_name builds a file name whose length, together with the folder and the "[n].ext" pad, must stay within a budget. The budget is global_var.ews_folder_length + 10, which the comment gives as 259 characters. For each naming option the method computes delta, the number of characters by which the full name would overflow that budget. It then shortens only the subject. When delta is positive it keeps msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta)), and otherwise it keeps the subject whole. The surrounding parts, sender and date, are always written in full.

The weakness is that this rule is spelled out seven times. Every branch has its own eight-line if/else. The two halves of each differ only in whether the subject is passed through Substring, and the same prefix and suffix pieces are written twice, once in each half. Nothing but careful copying keeps the seven copies in step. If someone later changes the lower bound, or decides to trim trailing spaces from a cut subject, it is easy to update five branches and miss two. The result would be inconsistent names that depend on the option the user happened to choose.

My plan is to pull the rule into one small private static method, shorten_subject(msg_subject, delta). It returns the subject cut by delta characters when delta is positive and the subject unchanged otherwise. Each branch then becomes a single assignment that joins its own pieces around that call, for example dd_mm_yyyy + "_" + msg_from + "_" + shorten_subject(msg_subject, delta). The per-option delta lines and the date formatting stay exactly as they are. Only the duplicated if/else goes away.

I considered going further and having the helper compute delta as well, from the lengths of the pieces each option uses. The options genuinely differ in what they count, though. "Subject" counts no date and no underscore. The two date-and-subject options add date_len + 1. The four options with a sender add msg_from.Length, date_len and 2. Moving that into a helper would mean passing flags or counts that are less readable than the explicit arithmetic, and the arithmetic is where the comments explain the budget. I also considered replacing the chain of string comparisons with a table of formatters. The option strings are matched exactly, including odd spacing such as "From + Subject +Date(YYYY-MM-DD)", and they probably come from stored settings, so I keep the comparisons untouched. The duplicated truncation is the real problem, and it is the part I am removing.

The helper takes the subject and delta and reads the length from msg_subject.Length itself. That equals msg_subject_len in the caller, so the arithmetic is unchanged. I make it private, because callers outside the class have no use for it and the public signatures of get_email_file_name and get_email_file_path_using_message stay the same. The file path builder and both conversion routines therefore compile and behave as before.

The edge cases all follow from keeping the expression identical. A delta of exactly 0 is not greater than 0, so the subject is kept whole, just as the else branches do today. A delta larger than the subject makes msg_subject.Length - delta negative, Math.Max clamps it to 0, and Substring(0, 0) returns "". The subject disappears while the date, sender and underscores remain. For "Subject + Date(DD-MM-YYYY)" that still yields something like "_05-03-2021", as it does now. An empty subject with positive delta also gives "". An unrecognised option still matches no branch and returns "".

For a worked case, take the "Subject" option with folder_name_len 200, pad_len 9 and a 60-character subject. Today delta is 200 + 9 + 60 − 259 = 10 and the branch keeps the first 50 characters. With the helper, shorten_subject receives delta 10 and returns Substring(0, 50), the same 50 characters. For "Subject + Date(DD-MM-YYYY)" with the same inputs, delta is 21. Both versions keep 39 subject characters followed by "_" and the dd-MM-yyyy date.

A second case is "Date(MM-DD-YYYY) + From + Subject" with a 240-character folder, pad 8, a 20-character sender and a 15-character subject. Delta is 240 + 8 + 20 + 15 + 10 + 2 − 259 = 36. That exceeds the subject length, so today the subject slice is Substring(0, Math.Max(0, −21)), which is "". The name is "MM-dd-yyyy_sender_" with a trailing underscore. The helper returns "" for the same inputs, so the name is identical. The overflow that remains after dropping the subject was never handled here, and I leave that behaviour alone because this is purely a refactor.

A test should pin each of the seven options against fixed inputs in three situations: delta negative, delta exactly zero, and delta larger than the subject. It should assert the exact strings produced today, including the trailing or leading underscore when the subject becomes empty. A direct check of the helper should confirm that a non-positive delta returns the input unchanged and that a cut never goes below zero characters. The existing summary comments on get_email_file_name stay accurate, since they describe outcomes rather than the branch layout, so the only new comment is the short summary on the helper.

@@ -343,6 +343,19 @@
 
 
         /// <summary>
+        /// Cuts delta characters from the end of the subject. A delta of zero or less keeps the
+        /// subject whole, and a delta larger than the subject leaves "".
+        /// </summary>
+        private static string shorten_subject(string msg_subject, int delta)
+        {
+            if (delta > 0)
+            {
+                return msg_subject.Substring(0, Math.Max(0, msg_subject.Length - delta));
+            }
+            return msg_subject;
+        }
+
+        /// <summary>
         /// Shortens only the subject so that folder + pad + name fits in 259 characters. delta is
         /// the overflow. For example a folder of 200, pad of 9 and subject of 60 under "Subject"
         /// gives delta 10, keeping 50 characters. When delta exceeds the subject, the whole subject
@@ -361,14 +374,7 @@
             if (file_naming_option == "Subject")
             {
                 delta = folder_name_len + pad_len + msg_subject_len - folder_name_file_name_size;
-                if (delta > 0)
-                {
-                    file_name = msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta));
-                }
-                else
-                {
-                    file_name = msg_subject;
-                }
+                file_name = shorten_subject(msg_subject, delta);
             }
             else if (file_naming_option == "Subject + Date(DD-MM-YYYY)")
             {
@@ -377,14 +383,7 @@
                 delta = folder_name_len + pad_len + msg_subject_len + date_len + 1 - folder_name_file_name_size;
                 string dd_mm_yyyy = msg_date.ToString("dd-MM-yyyy");
 
-                if (delta > 0)
-                {
-                    file_name = msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta)) + "_" + dd_mm_yyyy;
-                }
-                else
-                {
-                    file_name = msg_subject + "_" + dd_mm_yyyy;
-                }
+                file_name = shorten_subject(msg_subject, delta) + "_" + dd_mm_yyyy;
             }
             else if (file_naming_option == "From + Subject +Date(YYYY-MM-DD)")
             {
@@ -393,56 +392,28 @@
                 delta = folder_name_len + pad_len + msg_from.Length + msg_subject_len + date_len + 2 - folder_name_file_name_size;
                 string yyyy_mm_dd = msg_date.ToString("yyyy-MM-dd");
 
-                if (delta > 0)
-                {
-                    file_name = msg_from + "_" + msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta)) + "_" + yyyy_mm_dd;
-                }
-                else
-                {
-                    file_name = msg_from + "_" + msg_subject + "_" + yyyy_mm_dd;
-                }
+                file_name = msg_from + "_" + shorten_subject(msg_subject, delta) + "_" + yyyy_mm_dd;
             }
             else if (file_naming_option == "Date(DD-MM-YYYY) + From + Subject")
             {
                 delta = folder_name_len + pad_len + msg_from.Length + msg_subject_len + date_len + 2 - folder_name_file_name_size;
                 string dd_mm_yyyy = msg_date.ToString("dd-MM-yyyy");
 
-                if (delta > 0)
-                {
-                    file_name = dd_mm_yyyy + "_" + msg_from + "_" + msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta));
-                }
-                else
-                {
-                    file_name = dd_mm_yyyy + "_" + msg_from + "_" + msg_subject;
-                }
+                file_name = dd_mm_yyyy + "_" + msg_from + "_" + shorten_subject(msg_subject, delta);
             }
             else if (file_naming_option == "Date(YYYY-MM-DD) + From + Subject")
             {
                 delta = folder_name_len + pad_len + msg_from.Length + msg_subject_len + date_len + 2 - folder_name_file_name_size;
                 string yyyy_mm_dd = msg_date.ToString("yyyy-MM-dd");
 
-                if (delta > 0)
-                {
-                    file_name = yyyy_mm_dd + "_" + msg_from + "_" + msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta));
-                }
-                else
-                {
-                    file_name = yyyy_mm_dd + "_" + msg_from + "_" + msg_subject;
-                }
+                file_name = yyyy_mm_dd + "_" + msg_from + "_" + shorten_subject(msg_subject, delta);
             }
             else if (file_naming_option == "Date(MM-DD-YYYY) + From + Subject")
             {
                 delta = folder_name_len + pad_len + msg_from.Length + msg_subject_len + date_len + 2 - folder_name_file_name_size;
                 string mm_dd_yyyy = msg_date.ToString("MM-dd-yyyy");
 
-                if (delta > 0)
-                {
-                    file_name = mm_dd_yyyy + "_" + msg_from + "_" + msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta));
-                }
-                else
-                {
-                    file_name = mm_dd_yyyy + "_" + msg_from + "_" + msg_subject;
-                }
+                file_name = mm_dd_yyyy + "_" + msg_from + "_" + shorten_subject(msg_subject, delta);
             }
             else if (file_naming_option == "Date(YYYY-MM-DD) + Subject")
             {
@@ -451,14 +422,7 @@
                 delta = folder_name_len + pad_len + msg_subject_len + date_len + 1 - folder_name_file_name_size;
                 string yyyy_mm_dd = msg_date.ToString("yyyy-MM-dd");
 
-                if (delta > 0)
-                {
-                    file_name = yyyy_mm_dd + "_" + msg_subject.Substring(0, Math.Max(0, msg_subject_len - delta));
-                }
-                else
-                {
-                    file_name = yyyy_mm_dd + "_" + msg_subject;
-                }
+                file_name = yyyy_mm_dd + "_" + shorten_subject(msg_subject, delta);
             }
             // Stays "" if file_naming_option matched none of the seven strings above.
             return file_name;
